When a ColoredBall2 is destroyed, nothing is logged, so a wrong board state is hard to trace back. It might be a missing Ball, a goal counted twice, or a view stuck mid-animation. If the item pool hands back something that is not a ColoredBall2View, the next line fails with a bare NullReferenceException that names neither the entity nor the caller. A gradation that is still positive is treated like a negative one with no warning at all. Pool mismatches and unexpected gradations should be reported clearly every time. Step-by-step tracing of both destroy paths should be available but stay off by default.

Both coroutines follow the same steps. They credit goals and fetch the view with `_services.ItemViews.Pool.Get(entity) as ColoredBall2View`, then blank the sprite. They strip the entity with `RemoveAllComponents` and set the board element to empty. Finally they start the Destroy animation, wait `view.AnimationLength` and push the entity back to the pool. None of this leaves a trace. Once `RemoveAllComponents` has run, the entity no longer says what it was, so a later log line could not describe it either.

The first real weakness is the `as` cast. If the pool returns null, or a view of another type, `view` is null and `view.Sprite = null` throws. The exception says nothing about which entity it was, or whether DestroyAnimation or the hammer's ForceDestroy path got there. I want to log the type the pool actually returned, or "null", along with the entity and the calling path, and do it before the failure. I keep the behaviour otherwise as it is. The method still returns the possibly-null view, and the NullReferenceException still follows. Turning a mismatch into a silent skip would leave the entity on the board in a half-destroyed state, and that decision belongs elsewhere. Both coroutines need the same lookup, so it moves into one small private helper that takes a caller name. That is better than repeating the error block twice.

The second weakness is the gradation branch in DestroyAnimation. The comment covers exactly zero (spawn a Ball) and below zero (credit the Ball goal and stars directly). The `else` branch, though, also catches any positive value and treats it the same way as below zero, without a word. A positive gradation at finalization probably means the ball was finalized too early. That is worth a warning every time, not only when tracing is on. Zero and negative values are normal outcomes, so they only get a verbose log.

Tracing every destroy would be noisy during cascades, so I add a static switch that is off by default. Errors and the positive-gradation warning ignore it. Only the routine step messages check it. The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new import. A shared tag constant keeps the messages easy to filter. I use `string.Format` rather than interpolation so nothing depends on a newer compiler.

For the description I capture `entity.ToString()` into a local next to the gradation read, before `RemoveAllComponents`. That way the later "waiting" and "returned to pool" lines still name the entity as it was. I deliberately do not read `itemPosition` up front. Today it is read only in the zero branch, and reading it on every path could throw for an entity that lacks it. That would be a behaviour change. The gradation value goes into a local because the condition already read it on every path, and comparing the local against 0 gives the same branch as before. `CreateBall` keeps its exact arguments. I extend the comment above the block to say the description is captured there too, so it stays accurate.

In IForceDestroy the view lookup goes through the same helper with caller "ForceDestroy". A verbose entry log there records the entity before it is stripped. After the wait, a verbose line reports the return to the pool. The gradation is not touched in this path, matching its doc comment.

Here are two examples. An entity reaches DestroyAnimation with gradation 0. Today a Ball is created silently. With the change the same Ball is created, and with tracing on a line reads "[ColoredBall2Logic] DestroyAnimation: gradation 0, spawning Ball for …" followed by the entity text. With gradation 2, today the Ball goal and Bomb stars are credited with no Ball spawned and no sign of anything unusual. With the change the same credits happen, and a warning always reads "[ColoredBall2Logic] DestroyAnimation: gradation 2 is still positive, crediting Ball without spawning one for …".

Neither caller is affected. ForceDestroy and DestroyAnimation keep their signatures. The hammer ability and the finalization system still construct the logic object and call them the same way. Goal and star crediting happens in the same order, and the pooled entity key is unchanged. The only extra runtime cost with tracing off is one `ToString` per destroy on either path, which I accept for the sake of the warning and error text.

A test should pin down three things. Gradation 0 still spawns exactly one Ball, and a positive gradation produces one warning and no Ball. A pool that returns a foreign view logs one error naming that type, and the same exception still follows. With the switch left off, a normal destroy writes no log at all.

@@ -16,6 +16,12 @@
 {
     public class ColoredBall2Logic : BaseLogicSystem
     {
+        private const string LogTag = "[ColoredBall2Logic]";
+
+        // Per-destroy tracing is noisy during cascades, so it stays off unless switched on while debugging.
+        // Errors and unexpected-gradation warnings are always logged.
+        public static bool VerboseLogging = false;
+
         public ColoredBall2Logic() : base()
         {}
 
@@ -26,18 +32,33 @@
         {
             _services.LevelController.MatchGoal(ElementTypes.ColoredBall2);
 
-            ColoredBall2View view = _services.ItemViews.Pool.Get(entity) as ColoredBall2View;
+            ColoredBall2View view = GetView(entity, "DestroyAnimation");
             view.Sprite = null;
 
             // Gradation and position must be read here, before RemoveAllComponents wipes them. At
             // exactly zero a plain Ball is spawned on the same cell; below zero no ball appears,
-            // and the Ball goal and stars are credited directly instead.
-            if (entity.gradation.RemainingCount == 0)
+            // and the Ball goal and stars are credited directly instead. The entity is described
+            // here as well, so later log lines can still say which one it was.
+            string description = entity.ToString();
+            var remaining = entity.gradation.RemainingCount;
+            if (remaining == 0)
             {
+                if (VerboseLogging)
+                {
+                    Debug.Log(string.Format("{0} DestroyAnimation: gradation {1}, spawning Ball for {2}", LogTag, remaining, description));
+                }
                 _services.ItemEntity.CreateBall(entity.itemPosition.Value.x, entity.itemPosition.Value.y, Vector2.zero);
             }
             else
             {
+                if (remaining > 0)
+                {
+                    Debug.LogWarning(string.Format("{0} DestroyAnimation: gradation {1} is still positive, crediting Ball without spawning one for {2}", LogTag, remaining, description));
+                }
+                else if (VerboseLogging)
+                {
+                    Debug.Log(string.Format("{0} DestroyAnimation: gradation {1}, crediting Ball directly for {2}", LogTag, remaining, description));
+                }
                 _services.LevelController.MatchGoal(ElementTypes.Ball);
                 _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.Ball);
             }
@@ -49,8 +70,16 @@
             view.Animation = "Destroy"; 
 
             _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.ColoredBall2);
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("{0} DestroyAnimation: waiting {1}s for Destroy animation of {2}", LogTag, view.AnimationLength, description));
+            }
             yield return new TaskWait(view.AnimationLength);
             _services.ItemEntity.PushEntity(entity, ElementTypes.ColoredBall2.ToString().ToLower());
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("{0} DestroyAnimation: returned {1} to pool", LogTag, description));
+            }
         }
 
         /// <summary>
@@ -67,7 +96,12 @@
             _services.LevelController.MatchGoal(ElementTypes.ColoredBall2);
             _services.LevelController.MatchGoal(ElementTypes.Ball);
 
-            ColoredBall2View view = _services.ItemViews.Pool.Get(entity) as ColoredBall2View;
+            string description = entity.ToString();
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("{0} ForceDestroy: destroying {1}", LogTag, description));
+            }
+            ColoredBall2View view = GetView(entity, "ForceDestroy");
             view.Sprite = null;
 
             entity.RemoveAllComponents();
@@ -78,6 +112,24 @@
             _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.Ball);
             yield return new TaskWait(view.AnimationLength);
             _services.ItemEntity.PushEntity(entity, ElementTypes.ColoredBall2.ToString().ToLower());
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("{0} ForceDestroy: returned {1} to pool", LogTag, description));
+            }
+        }
+
+        // Reports a pool mismatch with context before the caller touches the view; the returned
+        // value is unchanged, so a missing view still fails exactly as before.
+        private ColoredBall2View GetView(GameEntity entity, string caller)
+        {
+            object pooled = _services.ItemViews.Pool.Get(entity);
+            ColoredBall2View view = pooled as ColoredBall2View;
+            if (view == null)
+            {
+                Debug.LogError(string.Format("{0} {1}: pool returned {2} instead of a ColoredBall2View for {3}",
+                    LogTag, caller, pooled == null ? "null" : pooled.GetType().Name, entity));
+            }
+            return view;
         }
     }
 }
